When a player holds submit to kick someone out and the aim moves to another occupied station, the time already held carries over, so the second occupant is thrown out almost at once. A hold should start from zero whenever the target changes, is lost or becomes free.

The hold time lives in a single field, kickOutTimer, which grows by Time.deltaTime while submit is pressed, a station is selected and that station has an occupant. Nothing ties that time to a particular station. checkStation swaps selectedStation for whatever the ray hits without touching the timer, and the pressing handler simply does nothing while its condition is false. So the time survives a sweep from one seat to another, and it also survives the occupant walking out in the middle of a hold, with the ring frozen at its last fill.

Take TimeToKickout at 1. A player holds for 0.8 seconds on one occupied station, then swings the arrow to a second occupied one. Today the timer stays at 0.8 and the second occupant goes after about 0.2 seconds more. With the change the timer drops to 0 as the ray lands on the second station, so that occupant gets the full second. Likewise, if the occupant leaves at 0.5, the ring now empties on the next pressing call instead of staying half full for whoever sits down next.

Both spots matter. The pressing handler alone misses a sweep that goes straight from one occupied station to another, because its condition never turns false. checkStation alone misses an occupant who leaves while the aim stays put. In checkStation I look up the hit station before the branch, so one comparison with selectedStation covers another station, a miss and an EmptyStation. It has to run before selectedStation is overwritten. Re-hitting the same station every frame compares equal, so a steady hold still completes.

Calling updateKickOutVisual along with the reset keeps the ring in step with the timer. Sweeping off a station and back restarts the hold, which I accept as the plain meaning of holding on a target. The count still follows the station, not the person: if one occupant replaces another with no free moment seen in between, it carries on. A test should pin down the direct sweep, the occupant leaving, and an uninterrupted hold that still kicks at TimeToKickout.

@@ -91,7 +91,8 @@
 
       // Time accumulates only while the target is occupied. With TimeToKickout at 1, a half-second
       // hold fills the ring halfway. At 1 second the occupant's KickedOut effect plays and this
-      // player takes the seat.
+      // player takes the seat. The count starts again from zero when the target is lost, becomes
+      // free or changes to another station (see checkStation).
       if (pressing && stationSelected && CurrentPlayer.CurrentPointer.CurrentPlayer != null) {
         kickOutTimer += Time.deltaTime;
         updateKickOutVisual();
@@ -99,6 +100,9 @@
           ParticleSpawner.Instance.RequestParticle(CurrentPlayer.CurrentPointer.KickedOutPFX, CurrentPlayer.CurrentPointer.transform.position, CurrentPlayer.CurrentPointer.transform);
           GetInSelectedStation();
         }
+      } else if (kickOutTimer > 0f) {
+        kickOutTimer = 0f;
+        updateKickOutVisual();
       }
     }
 
@@ -269,14 +273,20 @@
       Physics.Raycast(transform.position, MyArrow.transform.right, out hit, 50, rayMask);
       Debug.DrawRay(transform.position, MyArrow.transform.right * 200, Color.yellow);
 
+      BaseStation st = hit.collider != null ? hit.collider.gameObject.GetComponent<BaseStation>() : null;
+
+      // Time held on one station must not count towards kicking the occupant of another.
+      if (st != selectedStation) {
+        kickOutTimer = 0f;
+        updateKickOutVisual();
+      }
+
       if (hit.collider != null) {
         // The previous target is unpointed before the new one is pointed, so its ring no longer
         // shows this player's colour.
         if (selectedStation != null) {
           selectedStation.Unpoint(CurrentPlayer);
         }
-
-        BaseStation st = hit.collider.gameObject.GetComponent<BaseStation>();
 
         if (st is EmptyStation) {
           selectedStation = null;
